The control loop repeats the same wheel-speed arithmetic in two places. In Contact, three branches each call the drive and restate the 80 offset. In Tracking, the steering correction is written out separately for each wheel. The behaviour should stay exactly the same, with each calculation written once.

In the Contact case there are three branches, and each one calls ChallengerDrive. Both bumpers give 800/800. The right bumper alone gives 800/720. Every other case, which is the left bumper alone or neither flag, gives 720/800. The _evadeSpeed operand is repeated in every call, and the 80 offset in two of them. In the Tracking case, iLeft and iRigh each compute the full expression _rErrorLast * _PropConstant plus rErrorDelta * _VelocityConstant, with opposite signs. That line also ends with a stray "; ;". If a gain or a term changes, both wheels have to be edited together, and it is easy to update only one of them.

For Contact, I start both wheels at _evadeSpeed and slow one of them. If RightBumper is not set, the left wheel drops by 80. Otherwise, if LeftBumper is not set, the right wheel drops by 80. This reproduces the old branch order exactly. Both bumpers pass neither test and stay at 800/800. Right bumper only gives 800/720. Left bumper only, and the neither case, both give 720/800. A single ChallengerDrive call follows. For Tracking, I compute one steering term and apply it as contactSpeed minus steer for the left wheel and contactSpeed plus steer for the right. I considered a shared "base ± turn" helper for both cases. Contact is not symmetric around a base speed, though, so a helper would hide the logic rather than simplify it.

The locals need names that do not clash with iLeft, iRigh and rErrorDelta in Tracking, because switch sections share one scope. The arithmetic result does not change. _rErrorLast is 87 minus an integer mean, and rErrorDelta is a difference of two such values. That makes both products exact multiples of 0.5, so regrouping the subtraction cannot change the rounding, and the (int) cast still truncates the same value. For example, error 20 and delta 4 give steer 32. Left is (int)(400 − 32) = 368 and right is 432, the same as the old 400 − 30 − 2 and 400 + 30 + 2. Error −7 with delta −3 gives steer −12. Both versions then give 412 and 388.

A test should check all four bumper combinations against 800/800, 800/720 and 720/800, and a few error/delta pairs in Tracking. The _evadeSpeed comment about 720 vs 800 stays accurate.

@@ -261,18 +261,20 @@
                     break;
 
                 case SumoState.Contact:
-                    if (_state.LeftBumper && _state.RightBumper)
-                    {
-                        ChallengerDrive(_evadeSpeed, _evadeSpeed);
-                    }
-                    else if (_state.RightBumper)
-                    {
-                        ChallengerDrive(_evadeSpeed, _evadeSpeed - 80);
-                    }
-                    else
-                    {
-                        ChallengerDrive(_evadeSpeed - 80, _evadeSpeed);
-                    }
+                    // Both bumpers drive straight; otherwise the wheel on the side away from the
+                    // right bumper is slowed, matching left-only and no-flag contacts alike.
+                    const int iBumpTurn = 80;
+                    int iEvadeLeft = _evadeSpeed;
+                    int iEvadeRight = _evadeSpeed;
+                    if (!_state.RightBumper)
+                    {
+                        iEvadeLeft -= iBumpTurn;
+                    }
+                    else if (!_state.LeftBumper)
+                    {
+                        iEvadeRight -= iBumpTurn;
+                    }
+                    ChallengerDrive(iEvadeLeft, iEvadeRight);
                     break;
 
                 case SumoState.AvoidBoundary:
@@ -312,8 +314,9 @@
                     }
 
                     double rErrorDelta = _rErrorLast - _rErrorTail;
-                    int iLeft = (int)((double)_contactSpeed - (_rErrorLast * _PropConstant) - rErrorDelta * _VelocityConstant);
-                    int iRigh = (int)((double)_contactSpeed + (_rErrorLast * _PropConstant) + rErrorDelta * _VelocityConstant); ;
+                    double rSteer = (_rErrorLast * _PropConstant) + (rErrorDelta * _VelocityConstant);
+                    int iLeft = (int)((double)_contactSpeed - rSteer);
+                    int iRigh = (int)((double)_contactSpeed + rSteer);
 
                     ChallengerDrive(iLeft, iRigh);
 
